When laps are merged into symptoms, the window gives no account of how it reached its result. A span seen on too few laps vanishes silently, and a confidence label can be lowered by the observations' own confidence or by the tier cap with nothing to show which one did it. Laps trimmed from the window also leave no trace. Someone asking why advice is missing or weak can only step through with a debugger. We want optional diagnostics, off by default, that explain each of these outcomes and summarise every merge. The merged results must stay exactly as they are.

The merge makes several decisions that affect what a driver is told, and it records none of them. A span whose lapsWith is below 2 hits a bare continue. A label is passed through SymptomKinds.Min up to two times and only the final value survives. Trimming in Add is a bare Dequeue in a loop. Each decision is reasonable, but after the fact nobody can tell which one shaped the result.

The dropped span is the clearest gap. Suppose lapsWith is 1 and lapsObserved is 5. Today the loop moves on to the next span and nothing remains of this one. With the change, the same input still moves on, but a verbose event first names the symptom, corner and phase and ends with "seen on 1 of 5 laps (lap count), dropped". The threshold itself does not move, so a span with 2 hits passes as before.

The label is the subtler gap. Take a span whose evidence gives High, whose own confidence is Medium and whose tier cap is Low. Today the first Min presumably brings conf to Medium and the second to Low, overwriting the variable each time, so Low is all that is left. With the change conf is still Low, but the event reads "High from t, own Medium, cap Low, result Low, limited by tier cap" when the label came from a t value.

To report that, I need the label before any limit touches it. At present the own-confidence limit is applied in two places, using sample.Confidence in the windowed branch and computed in the other, and the cap follows after both. I could save the raw label in each branch, but that repeats the bookkeeping. It is simpler to let the branches produce only the label, then pick the right own confidence once and apply both limits together.

That regrouping has to be exactly equivalent, because this is a diagnostic change and the advice must not shift. It is: the windowed case still takes Min of the label and sample.Confidence, the other case still takes Min of the label and computed, and the cap is still applied last to that result. The order of the arguments to Min is kept as well, so I do not even rely on Min being symmetric.

The basis of the label also deserves reporting, because a t value and a hit count support a label in very different ways. I cannot infer it from t being NaN alone. In the windowed branch a NaN t does mean the count label was used. In the other branch the choice probably rests on allRobust, and a t computed there might itself come out NaN while still going through TLabel. So the flag tests t in one case and allRobust in the other.

For the transport I choose a TraceSource from System.Diagnostics. Its switch is off when nothing configures it, it has levels, and a host can attach whatever listener it likes. Plain Debug or Trace output would appear for everyone at every merge. Giving Merge an extra parameter or a list of messages to fill would push the concern onto the caller, and SetupAdvisorAnalyzer, which adds a lap and then calls Merge with its settings, would have to change for no benefit.

I split the output over two levels. Information gives one line per merged symptom and one summary line per merge, which is enough to follow a session. Verbose adds a line per added lap and per span, which is what one needs when a particular corner goes missing. Each kind of event has its own fixed id, so a listener can filter on the id without matching message text.

Cost matters a little, because merging probably happens repeatedly during a session. Every helper therefore asks the switch first and returns before it formats a number, joins corners or boxes an argument. With the source off, the extra work is a handful of method calls, one counter in Add, and two locals kept for reporting. I keep the checks inside the helpers so that the merge loop itself does not fill up with conditions.

The merge summary should say how many spans were dropped, and I would rather not thread another counter through the loop. A surviving span adds one observation to its symptom's Latest list, so adding up those lists gives the survivors, and subtracting that from the number of spans gives the drops. Three spans, with two survivors for one symptom, produce "merged 3 laps: 3 spans, 1 dropped, 1 symptoms" for a three-lap window.

Numbers need care on two counts. They have to read the same on every machine, so t is formatted with the invariant culture. They also must not mislead near a threshold: HighT is 4.0, and a t slightly off that value, rounded to two decimals, could print as 4 and seem to contradict its label. The round-trip format avoids that, at the price of some long values. A missing t simply prints as NaN.

When the own confidence and the cap are equal and both lie below the label, naming just one would be misleading, so the event names both. When the result equals the label, it says the label was limited by nothing. I leave the evidence text out of all events. It may be long, and the span name together with the numbers is enough to find the observation again. In Add, the event reports how many observations were kept, how many laps are now held and how many were trimmed.

One risk remains: a listener that throws would do so inside Add or Merge. I do not wrap the calls, since swallowing such an error would hide a broken setup, and it can only happen once somebody has raised the switch. The static source is also shared by all windows, so if several ever run side by side their events will interleave. That is acceptable for a tool used to look into one session at a time.

Tests should first pin down that Merge gives the same symptoms, labels and counts with the switch off and at Verbose, covering a windowed and a per-lap span. Then, with a collecting listener, a single hit should produce one dropped event and no span event, a capped label should name the tier cap, and equal limits should name both. Trimming should report 1 when a sixth lap enters a window of five. The source is internal, so such tests probably need friend access to the assembly, which still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -91,6 +92,19 @@
         /// <summary>Robust t above which a symptom is labelled High.</summary>
         internal const double HighT = 4.0;
 
+        /// <summary>
+        /// Tells how the window reached its result: Information for each merge and each merged
+        /// symptom, Verbose for each added lap and each span. Off unless the switch of this source
+        /// is raised; the window's contents and the result of Merge never depend on it.
+        /// </summary>
+        internal static readonly TraceSource MergeTrace = new TraceSource("SymptomWindow");
+        // Event ids stay fixed so that a listener can filter on them.
+        private const int LapAddedEvent = 1;
+        private const int SpanDroppedEvent = 2;
+        private const int SpanLabelledEvent = 3;
+        private const int SymptomMergedEvent = 4;
+        private const int MergeDoneEvent = 5;
+
         public int Laps { get { return _laps.Count; } }
 
         public void Clear() { _laps.Clear(); }
@@ -107,10 +121,15 @@
                 }
             }
             _laps.Enqueue(kept);
+            int trimmed = 0;
             // Math.Max keeps the newest lap even when maxLaps is 0 or negative; with maxLaps 5, a
             // sixth Add drops the oldest lap.
             while (_laps.Count > Math.Max(1, maxLaps))
+            {
                 _laps.Dequeue();
+                trimmed++;
+            }
+            TraceLapAdded(kept.Count, _laps.Count, trimmed);
         }
 
         // One symptom + one corner + one setup phase is one span, accumulated across laps.
@@ -178,7 +197,10 @@
                 int lapsObserved = windowed ? sample.LapsObserved : laps.Length;
                 // A single hit does not show persistence, so it is dropped.
                 if (lapsWith < 2)
+                {
+                    TraceSpanDropped(sample, lapsWith, lapsObserved, windowed);
                     continue;
+                }
 
                 double t = Double.NaN;
                 AdviceConfidence conf;
@@ -186,7 +208,6 @@
                 {
                     t = sample.RobustT;
                     conf = Double.IsNaN(t) ? CountLabel(lapsWith, lapsObserved) : TLabel(t, settings);
-                    conf = SymptomKinds.Min(conf, sample.Confidence);
                 }
                 else
                 {
@@ -200,9 +221,14 @@
                     }
                     else
                         conf = CountLabel(lapsWith, lapsObserved);
-                    conf = SymptomKinds.Min(conf, computed);
-                }
-                conf = SymptomKinds.Min(conf, cap);
+                }
+                // A windowed span is limited by its newest observation's confidence, any other by
+                // the lowest confidence over its laps. The tier cap comes last.
+                AdviceConfidence measured = conf;
+                AdviceConfidence own = windowed ? sample.Confidence : computed;
+                conf = SymptomKinds.Min(SymptomKinds.Min(measured, own), cap);
+                bool counted = windowed ? Double.IsNaN(t) : !allRobust;
+                TraceSpanLabelled(sample, lapsWith, lapsObserved, t, counted, measured, own, cap, conf);
 
                 MergedSymptom m;
                 if (!merged.TryGetValue(sample.Symptom, out m))
@@ -262,7 +288,73 @@
             {
                 return a.Symptom.CompareTo(b.Symptom);
             });
+            TraceMergeDone(laps.Length, order.Count, ranked);
             return ranked;
+        }
+
+        private static void TraceLapAdded(int kept, int held, int trimmed)
+        {
+            if (!MergeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            MergeTrace.TraceEvent(TraceEventType.Verbose, LapAddedEvent,
+                "lap added: {0} observations kept, {1} laps held, {2} trimmed", kept, held, trimmed);
+        }
+
+        private static void TraceSpanDropped(SymptomObservation o, int lapsWith, int lapsObserved,
+            bool windowed)
+        {
+            if (!MergeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            MergeTrace.TraceEvent(TraceEventType.Verbose, SpanDroppedEvent,
+                "{0}: seen on {1} of {2} laps ({3}), dropped", SpanName(o), lapsWith, lapsObserved,
+                windowed ? "observation's own count" : "lap count");
+        }
+
+        private static void TraceSpanLabelled(SymptomObservation o, int lapsWith, int lapsObserved,
+            double t, bool counted, AdviceConfidence measured, AdviceConfidence own,
+            AdviceConfidence cap, AdviceConfidence result)
+        {
+            if (!MergeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            string limit = "nothing";
+            if (result != measured)
+            {
+                if (own == cap)
+                    limit = "own confidence and tier cap";
+                else
+                    limit = result == own ? "own confidence" : "tier cap";
+            }
+            // "R" keeps a t just beside a threshold from being rounded onto it.
+            MergeTrace.TraceEvent(TraceEventType.Verbose, SpanLabelledEvent,
+                "{0}: {1} of {2} laps, t {3}, {4} from {5}, own {6}, cap {7}, result {8}, limited by {9}",
+                SpanName(o), lapsWith, lapsObserved, t.ToString("R", CultureInfo.InvariantCulture),
+                measured, counted ? "counts" : "t", own, cap, result, limit);
+        }
+
+        private static void TraceMergeDone(int laps, int spans, List<MergedSymptom> ranked)
+        {
+            if (!MergeTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            int survived = 0;
+            foreach (var m in ranked)
+            {
+                // Every span that was not dropped left one observation in Latest.
+                survived += m.Latest.Count;
+                MergeTrace.TraceEvent(TraceEventType.Information, SymptomMergedEvent,
+                    "{0}: {1}, {2} of {3} laps, t {4}, {5} spans, corners [{6}]",
+                    m.Symptom, m.Confidence, m.LapsWithSymptom, m.LapsObserved,
+                    m.RobustT.ToString("R", CultureInfo.InvariantCulture), m.Latest.Count,
+                    String.Join(",", m.Corners));
+            }
+            MergeTrace.TraceEvent(TraceEventType.Information, MergeDoneEvent,
+                "merged {0} laps: {1} spans, {2} dropped, {3} symptoms",
+                laps, spans, spans - survived, ranked.Count);
+        }
+
+        private static string SpanName(SymptomObservation o)
+        {
+            return o.Symptom + " corner " + o.CornerId.ToString(CultureInfo.InvariantCulture) +
+                   " phase " + o.Phase;
         }
 
         private static AdviceConfidence TLabel(double t, CoachSettings settings)
